NotifyingObservableCollection can only be filled one item at a time. It cannot be created from an existing sequence, and appending many items raises a separate change notification for each, so bound views and listeners redo their work on every step. We want to be able to start a collection from existing items, and to append a batch through a public AddRange that listeners hear about once, as a Reset. Items that arrive either way must report through ItemPropertyChanged exactly like items added singly. Existing creation, single adds, removals and clearing must keep behaving as they do.

The class declares no constructor of its own, so the only way to make a collection is the implicit parameterless one. The base ObservableCollection can copy a sequence at construction, but constructors are not inherited, so callers here cannot reach that. Everything has to go through Add, and each Add reaches OnCollectionChanged with its own notification. Program code does create these collections empty, for instance for enum names and fifo items, and fills them afterwards.

The cost shows with a small example. Appending three items to an empty collection today produces three Add notifications, with Count passing through 1, 2 and 3, and anything bound to the collection reacts three times. With AddRange the same three items go in silently, then Count and the indexer are announced once each and one Reset follows. A listener sees Count jump from 0 to 3 and reads the finished list.

The delicate part is the item subscriptions. Handlers are attached inside OnCollectionChanged from e.NewItems, but only for Add and Replace. A Reset carries no items, so that method passes it straight to the base. If I merely stored the items and raised Reset, they would be members whose changes never reach ItemPropertyChanged. AddRange therefore calls RegisterPropertyChanged on the batch itself, before any notification goes out, which mirrors how ClearItems detaches handlers itself before its own Reset. Listeners that touch an item while handling the Reset then already get the forwarded event.

The copying constructor has the same trap for a different reason: the base fills its storage directly, without raising a collection change, so OnCollectionChanged never runs. The new constructor passes the sequence to the base and then registers the collection's own contents. Registering the collection rather than the argument matters, because a lazy sequence could produce different objects on a second enumeration. Once I declare one constructor the implicit parameterless one disappears, so I have to write it out. Existing callers use it directly, and one of them deserializes a fifo list into this type through JsonConvert, which probably relies on it too.

A multi-item Add notification would be the more precise alternative to Reset, and the existing Add branch would even subscribe its items. I decide against it because the WPF collection views reject range actions with an exception, and this program has XAML windows. The price of Reset is that a bound list rebuilds and may lose selection or scroll position, so AddRange suits loading data more than appending one or two rows. Looping over Add inside the method would be simpler but would keep the very notifications I want to avoid.

AddRange first copies its argument into a list. That lets a collection be appended to itself without being modified during its own enumeration, and it means a sequence that throws halfway leaves the collection as it was. An empty batch returns without raising anything, since nothing has changed. A null argument throws ArgumentNullException, as the base constructor already does for a null sequence. I call CheckReentrancy just before storing, because writing to Items bypasses the check that Add would make. An instance that occurs twice in a batch is subscribed twice, the same result as two Add calls, and I leave that alone.

The summary on OnCollectionChanged speaks of items being subscribed as they are added, which stops being the whole story. I narrow it to single changes and put a short remark where Reset falls through, so the next person who raises a Reset knows the handlers are theirs to manage. ArgumentNullException also needs the System namespace imported.

Tests should pin down that AddRange with three items raises exactly one collection change, with action Reset, and leaves them in order after any existing ones. Changing a property on an item from AddRange or from the constructor should raise ItemPropertyChanged once, with the item as sender, and no longer after that item is removed or the collection is cleared. An empty batch should raise nothing, and appending a two-item collection to itself should give four entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -6,8 +7,22 @@
 
 public class NotifyingObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
 {
+    public NotifyingObservableCollection()
+    {
+    }
+
     /// <summary>
-    /// Subscribes to items as they are added and unsubscribes as they are removed or replaced, so that
+    /// Creates a collection that starts with a copy of the given items.
+    /// </summary>
+    public NotifyingObservableCollection(IEnumerable<T> items)
+        : base(items)
+    {
+        // The base constructor fills the collection without raising a notification.
+        RegisterPropertyChanged(this);
+    }
+
+    /// <summary>
+    /// Subscribes to items as they are added singly and unsubscribes as they are removed or replaced, so that
     /// ItemPropertyChanged covers only current members.
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -25,6 +40,8 @@
             RegisterPropertyChanged(e.NewItems);
         }
 
+        // Reset carries no items: AddRange and ClearItems, which raise it, manage the handlers themselves
+
         // Finalllllyyyy, call up to the real observable collection
         base.OnCollectionChanged(e);
     }
@@ -35,6 +52,29 @@
         // are still in the collection.
         UnRegisterPropertyChanged(this);
         base.ClearItems();
+    }
+
+    /// <summary>
+    /// Appends all items and raises one Reset notification for the whole batch.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        // Copied first, so that the collection can be appended to itself.
+        List<T> added = new List<T>(items);
+        if (added.Count == 0)
+            return;
+
+        CheckReentrancy();
+        foreach (T item in added)
+            Items.Add(item);
+        RegisterPropertyChanged(added);
+
+        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     private void RegisterPropertyChanged(IList items)
